The pending-transfer confirmation screen works out its expiry message with repeated logic. An expiry tomorrow and one further away have separate but identical branches, the red marker is set in each case on its own, and the expiry date has a fallback that serves no purpose. Please simplify this so that each rule is stated once, with the same texts, dates and red marking as today.

The expiry logic reduces FechaCaducidad to a calendar date, counts the days from today into diasRestantes, and picks Mensaje from that count. The cases for exactly one day and for more than one day have the same body: both format FechaLimite with the date as dd/MM/yyyy and set EsFechaCaducidadRoja to false. The past case also sets it to false, so a single rule, red only when the expiry is today, is spread over four assignments. Anyone changing the date format has to remember to do it twice, and only a comment in the one-day case says that it produces the same text as several days.

The date calculation carries some noise as well. The fallback to DateTime.Today for a missing FechaCaducidad does not protect anything: a null would become today, give a count of 0, and then fail in the same-day message, which reads FechaCaducidad.Value. I can therefore read Value.Date directly and rely on nothing the same-day case does not already rely on. The two locals fechaHoy and diferencia are each used once, so they fold into the subtraction. The result is already a date at midnight, which also makes the extra .Date in the formatting calls redundant.

I merge the two future cases under diasRestantes > 0 and set EsFechaCaducidadRoja once, after the message has been chosen, as diasRestantes == 0. Placing it after the chain keeps the present order, with Mensaje assigned first and the flag second, and the flag still stays untouched if fetching or formatting the text throws. Moving the whole calculation into its own method is another option, but it would mostly relocate code, while the actual problem is the repetition. I also keep the day count rather than comparing dates directly, because the existing comments explain the rule in terms of that count.

Take today as 10 March 2025. An expiry on 11 March at 01:00 gives a count of 1; at present it enters the one-day case, formats 11 March 2025 into FechaLimite and is not red. With the merged condition, 1 is greater than 0, so the text is the same and 1 == 0 leaves the flag false. An expiry on 10 March at 18:30 gives 0, puts 18:30 into FechaLimiteHoy and is red both before and after. An expiry on 9 March gives -1, which still reaches the last case with an empty Mensaje and no red.

The transfer detail view model navigates here with the args type, and neither that type nor any public property changes, so it needs no adjustment. A test should pin down expiries of yesterday, today, tomorrow and several days ahead, checking Mensaje and EsFechaCaducidadRoja together, since tomorrow is the boundary the merged condition has to keep. Because the count reads DateTime.Today directly, such a test has to build its dates relative to the current day.

@@ -84,13 +84,10 @@
                         // The day count compares calendar dates only, because both sides are
                         // truncated to midnight. Example: today at 23:00 and an expiry of tomorrow
                         // at 01:00 gives 1 day, not 0.
-                        DateTime fechaHoy = DateTime.Today;
-                        DateTime fechaCaducidad = InputParameter.FechaCaducidad?.Date ?? DateTime.Today;
-                        
-                        TimeSpan diferencia = fechaCaducidad - fechaHoy;
+                        DateTime fechaCaducidad = InputParameter.FechaCaducidad.Value.Date;
                         // Days is the whole-day part of the span, so a past expiry gives a
                         // negative value and falls to the last branch.
-                        int diasRestantes = diferencia.Days;
+                        int diasRestantes = (fechaCaducidad - DateTime.Today).Days;
 
                         // Formatear el mensaje según el tiempo restante
                         if (diasRestantes == 0)
@@ -99,30 +96,23 @@
                             // time, "18:30", into FechaLimiteHoy and marks it red.
                             Mensaje = string.Format(GetLocalizedText("FechaLimiteHoy"), 
                                 InputParameter.FechaCaducidad.Value.ToString("HH:mm"));
-                            EsFechaCaducidadRoja = true;
                         }
-                        else if (diasRestantes == 1)
+                        else if (diasRestantes > 0)
                         {
-                            // One day and several days produce the same text: the expiry date
-                            // formatted as day/month/four-digit year, and not red.
+                            // Any future day produces the same text: the expiry date formatted as
+                            // day/month/four-digit year.
                             Mensaje = string.Format(GetLocalizedText("FechaLimite"), 
-                                fechaCaducidad.Date.ToString("dd/MM/yyyy"));
-                            EsFechaCaducidadRoja = false;
-                        }
-                        else if (diasRestantes > 1)
-                        {
-                            Mensaje = string.Format(GetLocalizedText("FechaLimite"), 
-                                fechaCaducidad.Date.ToString("dd/MM/yyyy"));
-                            EsFechaCaducidadRoja = false;
+                                fechaCaducidad.ToString("dd/MM/yyyy"));
                         }
                         else
                         {
                             // No mostrar mensaje si la fecha es pasada
+                            // Mensaje is set to empty rather than left null.
                             Mensaje = string.Empty;
-                            // For a past expiry Mensaje is set to empty rather than left null, and
-                            // the red flag is cleared.
-                            EsFechaCaducidadRoja = false;
                         }
+
+                        // Only an expiry that falls today is shown in red.
+                        EsFechaCaducidadRoja = diasRestantes == 0;
                     }
                 }
             }
